Reviving the ball is unforgiving. It is put back at its start position, and the first DieBlock or Obstacle it touches breaks it again at once. The player gets no moment to react and no sign that they are back in play. Nothing in the revive step clears the speed the ball had when it broke.

After a revive, the ball should start from rest. For a short, configurable period it should be protected: a DieBlock bounces it like a normal block, and obstacles cannot break it. During that period the active skin should blink so the protection is visible.

Today `Revive` does five things. It destroys the spawned pieces, sets `_move` back on, makes the rigidbody dynamic again, reactivates the ball and resets its rotation and position to `_startPosition`. From that instant `OnCollisionEnter` treats the ball exactly as it did before it broke. A DieBlock under the start position, or an obstacle sweeping through it, calls `Die` on the very next contact. That fires the break sound, the vibration and `OnDie` again. The game controller subscribes to `OnDie` and calls `Revive`, so a revive can be wasted immediately with no input from the player.

A second, smaller gap sits in the same method. Nothing resets `_rb.velocity` or `_rb.angularVelocity`. Whatever motion the body held when `gameObject.SetActive(false)` ran in `Die` may still be there when it is switched back on, depending on how the engine treats a disabled rigidbody. A revived ball should plainly start from rest, so I zero both after the object is active again. I do it after activation so the values apply to a live body.

The feature I want is a post-revive grace period. I add a serialized `_reviveProtection` duration, defaulting to 2 seconds, and a `_blinkInterval`, defaulting to 0.1 seconds. I put them on their own `[SerializeField]` line in the same comma-separated style as `_force, _gravityScale`. Protection is a timestamp: `_protectedUntil = Time.time + _reviveProtection`. A small public `IsProtected` property compares `Time.time < _protectedUntil`. A timestamp is simpler than a bool flipped back by a coroutine. It cannot get stuck on if the coroutine is interrupted, and the collision code can read it without caring whether any blinking is running.

In `OnCollisionEnter` the order of checks stays the same, so the existing rule still holds: an object carrying both Block and DieBlock bounces the ball. Only the two death branches change. For a DieBlock, a protected ball calls `Jump` instead of `Die`, so it behaves as if it had landed on a Block. For anything under an `Obstacle`, a protected ball simply does nothing. I considered making obstacles bounce too. But obstacle contact is often from the side, and `Jump` always sets a purely vertical velocity of `_force * Time.deltaTime`, which would look odd off a wall. Ignoring the hit lets physics push the ball aside naturally.

For the visual cue I blink the renderers of the active skin. The skin is already found through `GetSkin`, and it is the thing the player sees rotate and bounce. Toggling `Renderer.enabled` leaves the colliders and rigidbody alone, so physics is unaffected. I collect renderers with `GetComponentsInChildren<Renderer>()` and keep only those that are enabled at the start, using `Array.FindAll`. That covers `System`, which is already imported. The filter means that when blinking ends I only switch back on what was visible before, and a skin that deliberately keeps some renderer off is not altered. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

The blink loop flips visibility, waits `_blinkInterval` with `WaitForSeconds`, and repeats while `IsProtected` is true. When it leaves the loop it restores visibility and clears its state. Because the loop condition reads the same timestamp as the collision code, the blinking and the actual protection end together. At worst the last toggle lags by one interval.

Coroutines stop when the GameObject is deactivated. If the ball is switched off mid-blink, the skin could be left invisible. That could happen through some other game flow, or through a scene change. To cover it I add `OnDisable`, which stops any running blink, forces the collected renderers visible again and resets `_protectedUntil` to 0. Normally a protected ball cannot reach `Die`. If the object is disabled anyway, the next `Revive` starts cleanly. `StartProtection` also calls the same stop routine first, so calling `Revive` twice in a row does not leave two blink loops fighting over the renderers.

Order inside `Revive` matters. `StartCoroutine` fails on an inactive object, so protection must start after `gameObject.SetActive(true)`. I put it last, after the position reset. Reactivation triggers no `OnDisable`, so nothing clears the fresh timestamp. `Die` turns the object off and does trigger `OnDisable`, but that happens before the revive, not after.

For example, say the ball revives at `Time.time` 10 with default settings. Protection lasts until 12. If it lands on a DieBlock at 11.5, the present code calls `Die`: the ball vanishes, pieces spawn and `OnDie` fires again. With the new code the ball gets the bounce velocity of 250 × 0.02 = 5 units per second upward, `Physics.gravity` is set to -9.8 as on any bounce, and the skin keeps blinking. If the same contact happens at 12.1, `IsProtected` is false and `Die` runs as before. Over those two seconds, a 0.1 interval gives roughly twenty visibility toggles.

A designer who dislikes the feature can set `_reviveProtection` to 0. Then `_protectedUntil` equals the current time, the strict comparison makes `IsProtected` false immediately, and no blink starts because I only start it when both values are positive. The only remaining difference from today is the cleared velocity, which is a fix rather than a behaviour anyone should rely on. A zero or negative `_blinkInterval` skips the blinking but keeps the protection. That avoids a loop that yields zero-length waits every frame.

One edge I accept for now is the skin shop calling `ChangeSkin` during protection. The renderers were collected from the old skin, so the new skin does not blink. When protection ends, the old skin's renderers are re-enabled while its GameObject is inactive, which is harmless. `StartMove` is untouched and `_skin` is still cached there. `Jump` on a DieBlock therefore has the same requirement as `Jump` on a Block: `StartMove` must have run before. The game controller probably calls it before any revive, as it does at the start.

The header comment describes `Revive` as only removing pieces and resetting the position, so I update it. It should say the ball is stopped and briefly protected, and what protection means for DieBlocks and Obstacles. `OnCollisionExit` still spawns the burst when leaving a DieBlock during protection. That reads as the block reacting to the bounce, so I leave it.

A test should pin down four things. First, after `Revive` the rigidbody has zero linear and angular velocity. Second, a DieBlock contact inside the window leaves the object active and does not raise `OnDie`, while one after the window does. Third, an Obstacle contact inside the window is ignored. Fourth, once protection expires, or the object is disabled mid-blink, every renderer that started enabled is enabled again. A zero-duration configuration should behave exactly like an unprotected ball.

@@ -2,10 +2,12 @@
  * The bouncing ball. StartMove makes the rigidbody dynamic and caches the RandomRotatator on the
  * active skin. While the ball is moving, landing on a Block or Pusher sets an upward velocity.
  * Touching a DieBlock, or anything under an Obstacle, deactivates the ball, spawns broken pieces,
- * plays a sound, vibrates and raises OnDie. Revive removes the pieces and puts the ball back at
- * its start position.
+ * plays a sound, vibrates and raises OnDie. Revive removes the pieces, stops the ball, puts it
+ * back at its start position and protects it for a short while: during that time a DieBlock acts
+ * like a Block, Obstacles cannot break it and the active skin blinks.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -16,6 +18,8 @@
 
     [SerializeField]
     private float _force = 250, _gravityScale = 1;
+    [SerializeField]
+    private float _reviveProtection = 2, _blinkInterval = 0.1f;
     [SerializeField]
     private ParticleSystem blockDestroy;
     [SerializeField]
@@ -32,6 +36,13 @@
     private Vector3 _startPosition;
     private GameObject _pieces;
     private RandomRotatator _skin;
+    private float _protectedUntil;
+    private Coroutine _blinkRoutine;
+    private Renderer[] _blinkRenderers;
+
+    public bool IsProtected {
+        get { return Time.time < _protectedUntil; }
+    }
 
     private void Awake() {
         _holder = FindObjectOfType<Holder>();
@@ -58,9 +69,17 @@
                 AudioController.Instance.PlayOnes(AudioController.Instance.ClipBounce);
                 Jump();
             } else if (other.gameObject.GetComponent<DieBlock>() != null) {
-                Die();
+                if (IsProtected) {
+                    // A freshly revived ball bounces off a DieBlock instead of breaking.
+                    Jump();
+                } else {
+                    Die();
+                }
             } else if (other.transform.GetComponentInParent<Obstacle>() != null) {
-                Die();
+                // Obstacles cannot break the ball while it is protected.
+                if (!IsProtected) {
+                    Die();
+                }
             }
         }
     }
@@ -127,7 +146,63 @@
         _move = true;
         _rb.isKinematic = false;
         gameObject.SetActive(true);
+        // Drop whatever motion the ball had when it broke, so it starts from rest.
+        _rb.velocity = Vector3.zero;
+        _rb.angularVelocity = Vector3.zero;
         gameObject.transform.localRotation = Quaternion.identity;
         gameObject.transform.position = _startPosition;
+        // Must run after SetActive(true): coroutines cannot start on an inactive object.
+        StartProtection();
+    }
+
+    private void StartProtection() {
+        StopBlink();
+        _protectedUntil = Time.time + _reviveProtection;
+        if (_reviveProtection > 0 && _blinkInterval > 0) {
+            _blinkRoutine = StartCoroutine(Blink());
+        }
+    }
+
+    private IEnumerator Blink() {
+        var skin = GetSkin();
+        // Only renderers that are visible now take part, so hidden parts of a skin stay hidden.
+        _blinkRenderers = skin != null
+            ? Array.FindAll(skin.GetComponentsInChildren<Renderer>(), r => r.enabled)
+            : new Renderer[0];
+        var visible = true;
+        while (IsProtected) {
+            visible = !visible;
+            SetRenderersVisible(visible);
+            yield return new WaitForSeconds(_blinkInterval);
+        }
+        SetRenderersVisible(true);
+        _blinkRenderers = null;
+        _blinkRoutine = null;
+    }
+
+    private void StopBlink() {
+        if (_blinkRoutine != null) {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+        }
+        SetRenderersVisible(true);
+        _blinkRenderers = null;
+    }
+
+    private void SetRenderersVisible(bool visible) {
+        if (_blinkRenderers == null) {
+            return;
+        }
+        for (int i = 0; i < _blinkRenderers.Length; i++) {
+            if (_blinkRenderers[i] != null) {
+                _blinkRenderers[i].enabled = visible;
+            }
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivation stops coroutines, so the skin must not be left hidden mid-blink.
+        StopBlink();
+        _protectedUntil = 0;
     }
 }
